A scroll-list entry can show one player's identity with another player's picture. CItemData keeps the user ID and mode from the moment copyFrom runs, but it looks the icon URL up by position each time it is asked. If a player list is refreshed, reordered or shortened in between, the picture belongs to someone else or the lookup fails. The ID, mode and picture path should all describe the player who was copied, whatever happens to the lists later. A changed icon should appear after the next copyFrom. An entry whose kind is NONE must still give an empty path.

CItemData is a small reference to one row: a kind, two indices, and some strings taken from the player the row points at. copyFrom fills userID and userMode straight away, from whichever list the kind selects. The icon is treated differently. GetProfileImagePath runs its own switch over the kind and goes back to the manager's list on every call, using the stored index or ChallengeIndex.

The cause of the problem is that split. An index only identifies a player as long as the list behind it stays put, while the cached ID identifies the player for good. After any refresh the two halves of the object can disagree, and nothing in the class notices. The header comment admits as much: it demands that the lists hold the same entries at the same positions when the path is read as when copyFrom ran. The class has no means of enforcing that, and a screen that keeps a selected row around while lists reload can easily break it.

Take a FRIEND row with index 1, where position 0 holds user u1 with icon a.png and position 1 holds u2 with icon b.png. copyFrom stores u2. The friends are then re-sorted so the two swap places. Today userID is still u2, but GetProfileImagePath asks for GetFriend(1) and returns a.png, so u2 appears under u1's face. With the path stored during copyFrom, the answer is b.png both before and after the swap.

The second example is worse than a wrong picture. A WEEKLY_RESULT_WIN row has index 2 in a win_list of three entries, and a later refresh leaves only one. Today the path lookup indexes win_list[2] and throws an out-of-range exception, although the row was perfectly valid when it was copied. Once the path is stored, the call touches no list at all and returns the icon URL that the third winner had at copy time.

So I let copyFrom read icon_url next to userId and mode in each of the five cases, and keep it in a private field. GetProfileImagePath then hands that field back. The three values come from the same list position within one call, which is exactly the guarantee the object lacks now. The second switch disappears too, so the mapping from kind to list lives in one place and a future kind cannot be added to one half and forgotten in the other.

I considered keeping the live lookup and comparing the userId at that position with the cached one before trusting the icon. That detects a swap but leaves open what to return when the check fails, and it still needs protection against a shortened list. Searching the list for the cached ID would be another route, but friends and challenges are reached through accessor calls by index, so a search would depend on more of the manager than this class uses today. Storing one more string is simpler and matches how the ID and mode already work.

There is a cost: a row no longer picks up a new icon_url by itself. If a player changes picture, or if the URL is filled in some time after the list arrives, the row shows the old value until copyFrom runs again. I think that is the right trade, because the mode already behaves that way and a slightly old picture of the right person beats a current picture of the wrong one. Whether any screen copies rows before icon URLs are present still has to be checked, since such a screen would need to copy again once they arrive.

The kind NONE needs care. Today the lookup falls to the default branch and yields an empty string whenever type is NONE, no matter how it became so. I know that the shared current item in this program has its type set to NONE by direct assignment, without going through Reset. If GetProfileImagePath returned the stored field unconditionally, that item would start reporting the previous player's icon. I therefore keep an explicit check for NONE ahead of the stored value, which preserves the empty result for that path.

Reset also has to drop the stored path. The NONE check already hides it right after a reset, but type is a public field, and giving the object a kind again by hand should not bring the earlier player's picture back. I leave userID and userMode alone in Reset. Its comment states that the previous ID stays readable until the next copyFrom, other code may lean on that, and it is a separate question from the picture matching the copied player.

Because type and index are public, code could also fill them in by hand and ask for the path without ever calling copyFrom. Today that works by way of the live lookup; afterwards it gives the empty string the field starts with. Such an object already has no user ID or mode, so it is probably not a supported use, but a search for direct assignments of a kind other than NONE is worth doing before this goes in.

Existing users of copyFrom see nothing else change. The icon is read from the same player object whose userId and mode are read just before it, so a copy that succeeds today has no new missing entry to trip over. A null icon_url is passed through as null, as it is now. The comments on the class, copyFrom, GetProfileImagePath and Reset all describe the old arrangement or omit the icon, so they have to be brought into line.

A test should copy a row, swap two entries in the list and assert that the ID and path still belong to the same player. Another should shorten the list after copying and expect the stored path instead of an exception. I would also pin down that the path is empty after Reset and after type is set to NONE directly, and that a second copyFrom picks up a changed icon_url. Running the swap case for each of the five kinds guards against one being wired to the wrong list.

@@ -1,11 +1,11 @@
 /*
  * Holds a lightweight reference to one scroll-list entry: its kind and an index into one of
- * PlayblazerManager's player lists. copyFrom caches the user ID and mode from that list, while
- * GetProfileImagePath looks up the icon URL each time it is called. FRIEND and CHALLENGE entries
- * resolve through GetFriend and GetChallenge; RANDOM_PLAYER and the two weekly-result kinds index
- * the random, win or loss lists directly. Because the icon path is read live and not cached, the
- * manager's lists must still hold the same entries at the same positions when GetProfileImagePath
- * runs as when copyFrom ran.
+ * PlayblazerManager's player lists. copyFrom caches the user ID, mode and icon URL from that list
+ * together, so all three describe the same player. FRIEND and CHALLENGE entries resolve through
+ * GetFriend and GetChallenge; RANDOM_PLAYER and the two weekly-result kinds index the random, win
+ * or loss lists directly. The indices only have to match the manager's lists while copyFrom runs:
+ * a later refresh or reorder does not change what this entry reports, and a new icon URL is picked
+ * up by the next copyFrom.
  */
 using UnityEngine;
 
@@ -17,14 +17,15 @@
 
     public string userID = string.Empty;
     public string userMode = string.Empty;
+    private string profileImagePath = string.Empty;
 
 	public CItemData() {	
 	}
 	
 	/// <summary>
-	/// Copies the kind and both indices from an ItemData, then resolves user ID and mode from the
-	/// matching list. CHALLENGE looks up by ChallengeIndex and every other list by index. Any other
-	/// kind, including NONE, clears both strings.
+	/// Copies the kind and both indices from an ItemData, then resolves user ID, mode and icon path
+	/// from the matching list. CHALLENGE looks up by ChallengeIndex and every other list by index.
+	/// Any other kind, including NONE, clears all three strings.
 	/// </summary>
 	public void copyFrom(ItemData itemData) {
 		type = itemData.type;
@@ -35,36 +36,42 @@
               {
                 userID = PlayblazerManager.GetFriend(index).userId;
                 userMode = PlayblazerManager.GetFriend(index).mode;
+                profileImagePath = PlayblazerManager.GetFriend(index).icon_url;
               }
               break;
             case EScrollItemDataType.CHALLENGE:
               {
                 userID = PlayblazerManager.GetChallenge(ChallengeIndex).userId;
                 userMode = PlayblazerManager.GetChallenge(ChallengeIndex).mode;
+                profileImagePath = PlayblazerManager.GetChallenge(ChallengeIndex).icon_url;
               }
               break;
             case EScrollItemDataType.RANDOM_PLAYER:
               {
                 userID = PlayblazerManager.randomUsers.random[index].userId;
                 userMode = PlayblazerManager.randomUsers.random[index].mode;
+                profileImagePath = PlayblazerManager.randomUsers.random[index].icon_url;
               }  
               break;
             case EScrollItemDataType.WEEKLY_RESULT_WIN:
               {
                 userID = PlayblazerManager.weeklyResults.win_list[index].userId;
                 userMode = PlayblazerManager.weeklyResults.win_list[index].mode;
+                profileImagePath = PlayblazerManager.weeklyResults.win_list[index].icon_url;
               }  
               break;
             case EScrollItemDataType.WEEKLY_RESULT_LOSS:
               {
                 userID = PlayblazerManager.weeklyResults.loss_list[index].userId;
                 userMode = PlayblazerManager.weeklyResults.loss_list[index].mode;
+                profileImagePath = PlayblazerManager.weeklyResults.loss_list[index].icon_url;
               }  
               break;
             default:
               {
                 userID = string.Empty;
                 userMode = string.Empty;
+                profileImagePath = string.Empty;
               }  
               break;
         }
@@ -80,46 +87,14 @@
     }
     
     /// <summary>
-    /// Uses the same kind-to-list mapping as copyFrom but reads icon_url at call time; unknown
-    /// kinds yield an empty string.
+    /// Returns the icon_url that copyFrom stored, so it always belongs to the same player as
+    /// userID. An entry whose kind is NONE yields an empty string, even if type was set directly.
     /// </summary>
     public string GetProfileImagePath()
     {
-        string imagePath = string.Empty;
-        switch (type)
-        {
-            case EScrollItemDataType.FRIEND:
-                {
-                    imagePath = PlayblazerManager.GetFriend(index).icon_url;
-                }
-                break;
-            case EScrollItemDataType.CHALLENGE:
-                {
-                    imagePath = PlayblazerManager.GetChallenge(ChallengeIndex).icon_url;
-                }
-                break;
-            case EScrollItemDataType.RANDOM_PLAYER:
-                {
-                    imagePath = PlayblazerManager.randomUsers.random[index].icon_url;
-                }
-                break;
-            case EScrollItemDataType.WEEKLY_RESULT_WIN:
-                {
-                    imagePath = PlayblazerManager.weeklyResults.win_list[index].icon_url;
-                }
-                break;
-            case EScrollItemDataType.WEEKLY_RESULT_LOSS:
-                {
-                    imagePath = PlayblazerManager.weeklyResults.loss_list[index].icon_url;
-                }
-                break;
-            default:
-                {
-                    imagePath = string.Empty;
-                }
-                break;
-        }
-        return imagePath;
+        if (type == EScrollItemDataType.NONE)
+            return string.Empty;
+        return profileImagePath;
     }
 
 	public void console () {
@@ -132,12 +107,14 @@
 	}
 	
 	/// <summary>
-	/// Clears the kind and both indices but leaves the cached userID and userMode as they were, so
+	/// Clears the kind, both indices and the cached icon path
+	/// but leaves the cached userID and userMode as they were, so
 	/// GetUserID keeps returning the previous entry's ID until copyFrom runs again.
 	/// </summary>
 	public void Reset() {
 		type = EScrollItemDataType.NONE;
 		index = -1;
 		ChallengeIndex = -1;
+		profileImagePath = string.Empty;
 	}
 }
